Checking whether a set of variant-value links already exists gives wrong answers when a link is repeated. A collection holding the same link twice counts as equal to one holding that link and a different one, yet the reverse comparison says they differ. Repeated links should count, so the answer is the same from both sides, and a null entry should match only another null entry instead of making the comparison fail. Callers should also be able to learn which links have no counterpart, and which collection in a list is the match, not just yes or no.

The two comparison methods on the inner collection, HasSameContent and HasSameVariantContent, work the same way once the argument is not null. Two empty collections are equal, differing counts are not, and otherwise every element here must find some element in the other collection with the same key. The key is the test variant value ID together with the test case variant ID in the first method, and the test variant value ID alone in the second.

The weakness is in the last step. Find looks through the whole other collection for every element and never remembers that a partner is already taken. One element on the other side can therefore serve any number of elements on this side. The equal counts make this look like a full comparison, but they do not make it one. The present comment even admits that duplicates are not paired off.

Take a collection with links [A, A] and compare it with [A, B], where A and B have different test variant value IDs. The counts are both 2, the first A finds A, the second A finds the same A again, and the answer is true. Turned round, [A, B] against [A, A] looks for B, finds nothing and answers false. An equality check that depends on which side asks is hard to use safely, and the true answer hides the fact that B is absent.

HasSameVariantContent is more exposed to this than HasSameContent. It ignores the test case variant ID, so two links that differ only in that ID are the same link for its purposes. Repeats under that key can arise from links that are distinct under the two-ID key. Both methods need the same correction, and I want them to share it so they cannot drift apart.

The remedy is to pair links one to one. I copy the other collection into a working list, walk through the links here, and take a partner out of the working list as soon as it is used. A link that finds no partner goes into a result list. For [A, A] against [A, B], the first A removes A, the second A sees only B and stays unmatched, so the result is one link and the answer becomes false. The other direction leaves B unmatched and is false too.

The count comparison has to stay. Unmatched links are computed from one side only, so [A] against [A, B] leaves nothing over here even though B is extra over there. With equal counts, though, an empty result means every partner has been used up, and nothing can be left on the other side. That also covers two empty collections without a case of their own: the counts are 0 and 0 and there is nothing to pair.

Taking the first available partner is enough, with no search for a better assignment. The keys are compared with plain equality on IDs, so all candidates for a link are interchangeable, and choosing one of them never robs a later link of a partner it could otherwise have had. The cost stays in the same range as today: at worst each link scans the other collection once. Grouping by key and comparing group sizes would also give a right answer, but it would need a separate key shape for each method and would not say directly which links are left over.

Since the pairing produces the leftover links anyway, I expose them instead of throwing them away. A caller that gets false today has to repeat the comparison to find out why. There is one public method for each kind of match, because the choice of key matters to the result. They return a plain list in the order of this collection; a full TestCaseVariantValueCollection would carry a TestCaseVariant property and suggest that the leftovers are a variant's own set of links, which they are not.

Null entries need a decision, because pairing changes when they are reached. At present a null entry usually ends in a NullReferenceException, since the Find predicate reads an ID from it, but not always: [A, A] against [A, null] returns true because both searches stop at A. Under pairing the second A gets as far as the null. Leaving the predicate unguarded would turn a wrong true into an exception, so a null entry pairs with another null entry and with nothing else. That comparison then answers false, and [null] against [null] answers true.

A null argument is a different matter. Both inner methods answer true in that case only when this collection holds a null element, and I leave that branch alone because nothing about repeated links touches it. For the unmatched links a null argument simply offers no partners, so every link is returned. The two answers serve different questions, and the new method's summary says what happens.

The outer list has the same yes-or-no limitation one level up. Its methods ask whether any non-null member matches, and the caller cannot tell which one did. I add lookups that return the first matching member, or null, and let the existing checks rest on them for a non-null argument. The order of the list decides between several matches, which is the order the existing search already follows. The checks themselves keep their names and signatures.

The lookups return null for a null argument before asking any member. Without that guard, a member that contains a null element would answer true to a null comparison and be returned as a match, which would be misleading. The existing checks keep their separate branch for a null argument, where they report whether the list holds a null member. That distinction cannot be expressed by a lookup whose null result means that nothing matched.

Elsewhere in the program, GetTestCaseVariantValues in the manager returns this collection type and TestCaseVariant exposes it as TestCaseVariantValues; neither signature is affected. What a caller can notice is limited: for collections without null entries, some answers go from true to false, and none go from false to true, since a link that finds no partner today finds none under pairing either. Code that uses these checks to skip creating a variant would probably now create one where a repeated link used to mask a difference, which is the intended outcome, though such code still has to be checked.

Tests should pin down [A, A] against [A, B] in both directions, [A, A] against [A, A], two empty collections, and differing counts such as [A] against [A, B]. For the single-ID comparison, links with equal test variant value IDs and different test case variant IDs should still match, while the two-ID comparison rejects them. The leftover links for [A, A] against [A, B] should be exactly one A, and a null argument should give back every link. On the outer list, the lookup should return the first of two matching members, pass over null members, and return null for a null argument even when a member contains a null entry.

@@ -2,7 +2,8 @@
  * Collections of variant-value links for one test case variant, and a list of such collections,
  * with checks for whether a given set of links already exists. HasSameContent matches on both the
  * test variant value ID and the test case variant ID, and HasSameVariantContent on the test
- * variant value ID alone. The outer list asks whether any member matches.
+ * variant value ID alone. Repeated links count, as each link pairs with at most one partner. The
+ * unmatched links can be listed, and the outer list tells whether any member matches, and which.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 
     public TestCaseVariant TestCaseVariant { get; set; }
 
+    /// <summary>
+    /// For a non-null argument, true if the links of both collections pair off one to one by their
+    /// two IDs, in any order.
+    /// </summary>
     public bool HasSameContent(TestCaseVariantValueCollection otherTestCaseVariantValues)
     {
       // When the other collection is null, the result is true only if this collection contains a
@@ -48,19 +53,21 @@
       }
       else
       {
-        // Two empty collections count as equal, and differing counts never do.
-        if (Count == 0 && otherTestCaseVariantValues.Count == 0)
-        {
-          return true;
-        }
-        if (Count != otherTestCaseVariantValues.Count)
-        {
-          return false;
-        }
-        // Each element needs a partner with the same two IDs, but duplicates are not paired off,
-        // so [A, A] matches [A, B].
-        return this.All(pv => otherTestCaseVariantValues.Find(v => v.TestVariantValueID == pv.TestVariantValueID && v.TestCaseVariantID == pv.TestCaseVariantID) != null);
+        // Differing counts never match. With equal counts, no unmatched link here means that none
+        // is left over in the other collection either, so two empty collections count as equal.
+        return Count == otherTestCaseVariantValues.Count
+          && GetUnmatchedContent(otherTestCaseVariantValues).Count == 0;
       }
+    }
+
+    /// <summary>
+    /// Links of this collection left without a partner with the same two IDs in the other one, in
+    /// their order here. For a null argument these are all links.
+    /// </summary>
+    public List<TestCaseVariantValue> GetUnmatchedContent(TestCaseVariantValueCollection otherTestCaseVariantValues)
+    {
+      return GetUnmatched(otherTestCaseVariantValues,
+        (link, other) => link.TestVariantValueID == other.TestVariantValueID && link.TestCaseVariantID == other.TestCaseVariantID);
     }
 
     public bool HasSameVariantContent(TestCaseVariantValueCollection otherTestCaseVariantValues)
@@ -71,21 +78,48 @@
       }
       else
       {
-        if (Count == 0 && otherTestCaseVariantValues.Count == 0)
-        {
-          return true;
-        }
-        if (Count != otherTestCaseVariantValues.Count)
-        {
-          return false;
-        }
         // The same check as above, except only the test variant value ID must match, so links to
         // different test case variants still count as the same.
-        return this.All(pv => otherTestCaseVariantValues.Find(v => v.TestVariantValueID == pv.TestVariantValueID) != null);
+        return Count == otherTestCaseVariantValues.Count
+          && GetUnmatchedVariantContent(otherTestCaseVariantValues).Count == 0;
       }
+    }
+
+    /// <summary>
+    /// Like GetUnmatchedContent, but partners need only the same test variant value ID.
+    /// </summary>
+    public List<TestCaseVariantValue> GetUnmatchedVariantContent(TestCaseVariantValueCollection otherTestCaseVariantValues)
+    {
+      return GetUnmatched(otherTestCaseVariantValues, (link, other) => link.TestVariantValueID == other.TestVariantValueID);
+    }
+
+    private List<TestCaseVariantValue> GetUnmatched(IEnumerable<TestCaseVariantValue> otherLinks,
+      Func<TestCaseVariantValue, TestCaseVariantValue, bool> isSameLink)
+    {
+      List<TestCaseVariantValue> unmatched = new List<TestCaseVariantValue>();
+      // Partners not yet taken; each one is removed once a link is paired with it.
+      List<TestCaseVariantValue> available = new List<TestCaseVariantValue>(otherLinks ?? Enumerable.Empty<TestCaseVariantValue>());
+      foreach (TestCaseVariantValue link in this)
+      {
+        // A null entry pairs only with another null entry.
+        int partnerIndex = available.FindIndex(other =>
+          (link == null || other == null) ? (link == null && other == null) : isSameLink(link, other));
+        if (partnerIndex < 0)
+        {
+          unmatched.Add(link);
+        }
+        else
+        {
+          available.RemoveAt(partnerIndex);
+        }
+      }
+      return unmatched;
     }
   }
 
+  /// <summary>
+  /// Sets of links to search for one with the same content as a given set.
+  /// </summary>
   public class TestCaseVariantValueCollectionCollection : List<TestCaseVariantValueCollection>
   {
     #region Constructors
@@ -109,6 +143,26 @@
 
     #endregion
 
+    /// <summary>
+    /// First non-null member with the same content; null if there is none or the argument is null.
+    /// </summary>
+    public TestCaseVariantValueCollection FindSameContent(TestCaseVariantValueCollection otherTestCaseVariantValues)
+    {
+      return otherTestCaseVariantValues == null
+        ? null
+        : Find(collection => collection != null && collection.HasSameContent(otherTestCaseVariantValues));
+    }
+
+    /// <summary>
+    /// Like FindSameContent, but compares with HasSameVariantContent.
+    /// </summary>
+    public TestCaseVariantValueCollection FindSameVariantContent(TestCaseVariantValueCollection otherTestCaseVariantValues)
+    {
+      return otherTestCaseVariantValues == null
+        ? null
+        : Find(collection => collection != null && collection.HasSameVariantContent(otherTestCaseVariantValues));
+    }
+
     public bool ContainsNullItem
     {
       get { return this.Any(collection => collection == null); }
@@ -120,7 +174,7 @@
       {
         // True if any non-null member has the same content; for a null argument, true only if the
         // list holds a null member.
-        return this.Any(collection => collection != null && collection.HasSameContent(otherTestCaseVariantValues));
+        return FindSameContent(otherTestCaseVariantValues) != null;
       }
       else
       {
@@ -132,7 +186,7 @@
     {
       if (otherTestCaseVariantValues != null)
       {
-        return this.Any(collection => collection != null && collection.HasSameVariantContent(otherTestCaseVariantValues));
+        return FindSameVariantContent(otherTestCaseVariantValues) != null;
       }
       else
       {
